When a Workflow lacks a required attribute, the notification is tied to another attribute, but that attribute is fixed in advance and may be missing too. If Id is absent, every notification about Name, CodeBesideAssembly or CodeBesideClass refers to the absent Id, even when the workflow declares other attributes that would serve.

Each notification should refer to a required attribute that the workflow really declares, whenever there is one, so that authors are led to something that exists. Id stays the first choice, then Name. Message texts, the number of notifications and their order stay the same. If none of the four is declared, all notifications should consistently refer to Id.

The rule tests Name, CodeBesideAssembly, CodeBesideClass and Id one after another, and each failed test formats a message and calls Notify with a selector. The first three always pass f => f.Id and the last always passes f => f.Name. The comments in Visit say as much: no check selects the attribute it reports, and when both Name and Id are missing, the two notifications select each other's missing attribute.

The selector is presumably what Notify uses to place the finding on an attribute of the element; I infer that from how it is passed and should confirm it against the base class. If so, a selector for an absent attribute gives nothing useful to point at. The fixed choice is sound only while Id is present, or while Name is present for the Id check. It ignores that CodeBesideClass or CodeBesideAssembly may be the only attributes there.

Take a workflow with Name set to "Approval" and CodeBesideAssembly filled in, but neither CodeBesideClass nor Id. Today the CodeBesideClass notification selects Id, which is absent, while the Id notification selects Name, which is fine. With the new choice both select Name. A worse case is a workflow that declares only CodeBesideClass, say "Flows.Approve". Today the Name and CodeBesideAssembly notifications select Id and the Id notification selects Name, so all three select something missing. Afterwards all three select CodeBesideClass.

I want the decision made in one place, so a private NotifyMissingAttribute takes the attribute name, formats the message and picks the selector. It tries Id, Name, CodeBesideClass and CodeBesideAssembly in that order. Putting Id first and Name second is deliberate: whenever Id is declared, the first three checks select it exactly as they do now, and whenever Id is missing but Name is declared, the Id check still selects Name. Only the cases where today's selector hits a missing attribute can come out differently.

The helper does not need to know which attribute is being reported in order to avoid selecting it. An attribute is reported because string.IsNullOrEmpty is true for it, and the helper uses the same test to skip candidates. An attribute written with an empty value is therefore reported as missing and also passed over as a target, which keeps the two notions aligned. A value made only of blanks counts as declared in both places, as it does in the checks today; I leave that alone because it is a separate question about what the rule should accept.

One case has no good answer: none of the four is declared. The present lines then select Id three times and Name once, all absent. I fall back to Id for all four, so the only difference there is that the Id notification moves from one absent attribute to another. I could carry the old split along with a special case on the attribute name, but that would preserve an accident rather than anything useful. The fallback gets a short comment so nobody reads it as a claim that Id exists.

The tidier-looking alternative is a method that returns the selector and a single Notify call. That would oblige me to spell out the delegate or expression type that Notify takes, and tie this rule to that signature. Writing the lambda inline in each branch repeats the call, but it keeps the form the rule already uses and leaves the typing to the compiler. All four properties already go through string.IsNullOrEmpty, so they are strings, and the two new selectors have the same shape as the existing ones.

The four conditions in Visit stay independent and in their order, so the count and sequence of notifications do not move. The message still gets the attribute name and ReadableElementName in the same slots, and GetSuppressMessageInfo is still passed with every call. The comments about the crossed Id and Name selectors become false, so they have to go, and the header should state which attribute a notification is attached to.

A test should pin the selected attribute as well as the message. I would cover Id declared with Name missing, expecting Id; Id missing with Name declared, expecting Name; only CodeBesideClass declared, expecting three notifications that all select it; only CodeBesideAssembly declared, expecting the same for that attribute; and nothing declared, expecting four notifications on Id. One more case with an empty Id and a filled Name would show that an empty value is not picked as a target. How the selected attribute can be read back from a notification still has to be checked.

@@ -3,7 +3,8 @@
  * notification per missing attribute with the attribute name in slot {0} and the workflow in slot
  * {1}. The four tests are independent, so a workflow with none of them yields four notifications,
  * and an empty value counts as missing. An Id that is present but not a GUID passes here; the
- * separate GUID rule reports that case.
+ * separate GUID rule reports that case. Each notification selects an attribute that the workflow
+ * declares, as long as it declares at least one of the four.
  */
 using System;
 using OBNOZO.Sdk;
@@ -50,31 +51,55 @@
     {
         public override void Visit(WorkflowDefinition target, NotificationCollection notifications)
         {
-            // The first three checks hand Notify the f => f.Id selector, while the Id check hands
-            // it f => f.Name. No check therefore selects the attribute it reports as missing.
+            // Each check only names the attribute it misses. NotifyMissingAttribute decides which
+            // declared attribute the notification selects.
             if (string.IsNullOrEmpty(target.Name))
             {
-                var message = string.Format(this.MessageTemplate(), "Name", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
+                NotifyMissingAttribute(target, notifications, "Name");
             }
             // CodeBesideAssembly is only tested for presence. Whether it names an assembly found
             // in the solutions is not checked here.
             if (string.IsNullOrEmpty(target.CodeBesideAssembly))
             {
-                var message = string.Format(this.MessageTemplate(), "CodeBesideAssembly", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
+                NotifyMissingAttribute(target, notifications, "CodeBesideAssembly");
             }
             if (string.IsNullOrEmpty(target.CodeBesideClass))
             {
-                var message = string.Format(this.MessageTemplate(), "CodeBesideClass", target.ReadableElementName);
+                NotifyMissingAttribute(target, notifications, "CodeBesideClass");
+            }
+            if (string.IsNullOrEmpty(target.Id))
+            {
+                NotifyMissingAttribute(target, notifications, "Id");
+            }
+        }
+
+        // Reports one missing attribute and selects the first attribute that is declared, trying
+        // Id, Name, CodeBesideClass and CodeBesideAssembly in that order. Empty values are skipped
+        // by the same test that reports them as missing.
+        private void NotifyMissingAttribute(WorkflowDefinition target, NotificationCollection notifications,
+            string attributeName)
+        {
+            var message = string.Format(this.MessageTemplate(), attributeName, target.ReadableElementName);
+            if (!string.IsNullOrEmpty(target.Id))
+            {
                 Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
             }
-            // When both Name and Id are missing, each of those two notifications selects the other
-            // missing attribute.
-            if (string.IsNullOrEmpty(target.Id))
+            else if (!string.IsNullOrEmpty(target.Name))
             {
-                var message = string.Format(this.MessageTemplate(), "Id", target.ReadableElementName);
                 Notify(target, message, notifications, f => f.Name, target.GetSuppressMessageInfo());
+            }
+            else if (!string.IsNullOrEmpty(target.CodeBesideClass))
+            {
+                Notify(target, message, notifications, f => f.CodeBesideClass, target.GetSuppressMessageInfo());
+            }
+            else if (!string.IsNullOrEmpty(target.CodeBesideAssembly))
+            {
+                Notify(target, message, notifications, f => f.CodeBesideAssembly, target.GetSuppressMessageInfo());
+            }
+            else
+            {
+                // None of the four is declared, so no choice is better than Id.
+                Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
             }
         }
     }
